A command script can only push the game around; it cannot check what the game shows. The only failure it reports is a click on a button that isn't drawn, so a script that walks through menus passes even when the wrong screen comes up. It also has to guess how many frames a scene needs with `wait`. Scripts should be able to state that something is on the screen, that something has left it, and to wait a bounded number of frames for something to appear. Each of these should fail the run the way a missed click does.

Today `Main` reads one command per line and dispatches on the first word. `click` is the only command whose outcome is checked: `Click` looks through `EngineHost.Drawn` for a button of that name, and when there is none `Main` prints "no button … on the screen" and sets `status = 1`. The other commands, `wait`, `hold`, `press`, `touch` and `tilt`, feed input and run frames blindly. `screen` dumps everything drawn, but that is for a human to read, not a check. So the exit status says almost nothing about whether the game reached the state the script was written for.

The obvious workaround is a `click` on something that ought to be there. That only works for buttons, and it changes the state as a side effect. Nothing can assert that a label is shown, that a dialog has closed, or that the game has moved past a screen. Timing is also fragile. Scripts put `wait 120` before a click and hope the scene has drawn its menu by then. Too few frames makes the click fail, and too many makes the script slow.

I want three commands. `expect NAME` fails when nothing named NAME was drawn last frame. `gone NAME` fails when something named NAME still was. `until FRAMES NAME` runs frames one at a time, at most FRAMES of them, and stops as soon as NAME is drawn. It fails if that never happens. Names can contain spaces, as button captions do, so the name is the rest of the line, the same as for `click`. For `until` the frame count comes first for that reason: the name is whatever follows the count.

The matching is done by a small public `OnScreen(name)` in the style of `Click`. It checks `EngineHost.Drawn.Any(d => d.name == name)` and ignores `kind`. A label or a texture with that name should count as well as a button. Labels probably carry their text as the name, which is what a script wants to check. `RunUntil(name, frames)` loops on `EngineHost.Frame()` while `i < frames`, `!EngineHost.Quit` and `!OnScreen(name)`, then returns `OnScreen(name)`. If the name is already drawn, no frame runs at all, which suits a script that is already on the right screen. If the game quits midway, the loop stops and the answer reflects the last frame drawn. Both helpers are public, like `Run`, `Click` and `Hold`, so the test side can use them later. Its current `Frames`, `Hold`, `Click` and `Touch` wrappers keep their signatures and behaviour.

Taking the rest of the line needs care. `click` does it with `line.Trim().Substring(6).Trim()`. That hard-codes the length of "click " and cannot skip two words, which `until` needs. I'll add a private `Rest(line, words)` that trims the line and then drops that many space-separated words, using the same `' '` that `Split` uses. I'll switch `click` over to it too, so all named commands read their names the same way. For "click   Play  " the old code trims to "click   Play", takes `Substring(6)` = "  Play" and trims it to "Play". `Rest(line, 1)` finds the space at index 5, takes "  Play" and trims the start to "Play". The results agree, so click messages and behaviour do not change for a click given a name. A bare "click" now prints "no button on the screen" and sets status 1, where `Substring(6)` used to throw.

The second thing that must change is how `n` is computed. The line `int n = w.Length > 2 && w[0] != "click" ? int.Parse(w[2]) : 1;` runs before the switch for every command, and only `click` is exempt. With "expect Start Game" it would call `int.Parse("Game")` and throw before the switch is reached. The same happens with "until 300 Start Game" and "Start". So the exemption becomes a `named` flag covering `click`, `expect`, `gone` and `until`, and `n` is parsed only when that flag is false. `hold`, `touch` and `tilt` still get their counts exactly as before.

There is one C# detail in the switch. Locals declared in one case share the whole switch block, and `click` already declares `name`. The new cases therefore use their own locals (`wanted`, `unwanted`, `awaited`) to avoid a redeclaration error. The failure messages follow the existing style. `expect` prints "no NAME on the screen", `gone` prints "NAME still on the screen", and `until` prints "no NAME on the screen after FRAMES frames". Each sets `status = 1` and lets the script carry on, as a missed click does, so one run reports every failed check.

Here are two example lines. Under the present code, "expect Play" has two words, so `n` is 1, and the switch falls to `default`. It prints "unknown command expect" and sets status 1 whatever is on the screen. "until 300 Start Game" throws a `FormatException` from `int.Parse("Start")` and ends the run. With the new commands, "expect Play" sets no status when a drawn item named "Play" exists, and otherwise prints "no Play on the screen". "until 300 Start Game" runs up to 300 frames and stops at the first frame after which "Start Game" is in `EngineHost.Drawn`.

For edge cases: "expect" with no name gives an empty name. No drawn item should be named "", so it fails and prints the message, which points at the mistake. "until" with no count throws on `w[1]`, just as "wait" with no count does today. Malformed counts are not newly guarded. A negative or zero count in `until` runs no frames and only checks the current screen. `gone` on a name never drawn passes at once, which is what the word means.

The summary comment on `Program` has to mention that the script can check the screen and that a failed check also gives exit code 1. Otherwise it would still claim that only commands that cannot be carried out fail the run.

A test should pin down several things. `expect` of a name that `screen` lists passes, and `expect` of a made-up name sets status 1 with the right message. `gone` is the mirror of that. `until` stops early: after a scene load, the frame it stops on is the first frame where the name is drawn, not the limit. `click` with extra spaces around the name still finds the button. Finally, `hold Space 5` still holds for 5 frames, which shows the count parsing survived the change to `n`.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The start: registers the scenes, starts the one named by the first argument (main_menu2 when none),
-/// seeds Random, then plays the commands read from standard input, one a line. It exits with 1 when a
-/// command could not be carried out.
+/// seeds Random, then plays the commands read from standard input, one a line. Besides commands that feed
+/// input, a script can check the screen: expect NAME, gone NAME, and until FRAMES NAME, which runs at most
+/// that many frames until NAME is drawn. It exits with 1 when a command could not be carried out or a
+/// check of the screen failed.
 /// </summary>
 public static class Program
 {
@@ -21,14 +23,15 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			int n = w.Length > 2 && w[0] != "click" ? int.Parse(w[2]) : 1;
+			bool named = w[0] == "click" || w[0] == "expect" || w[0] == "gone" || w[0] == "until";
+			int n = w.Length > 2 && !named ? int.Parse(w[2]) : 1;
 			switch (w[0])
 			{
 				case "wait":
 					Run(int.Parse(w[1]));
 					break;
 				case "click":
-					string name = line.Trim().Substring(6).Trim();
+					string name = Rest(line, 1);
 					if (!Click(name)) { Console.WriteLine("no button " + name + " on the screen"); status = 1; }
 					break;
 				case "hold":
@@ -48,6 +51,18 @@
 					break;
 				case "screen":
 					foreach (Drawn d in EngineHost.Drawn) Console.WriteLine("  " + d);
+					break;
+				case "expect":
+					string wanted = Rest(line, 1);
+					if (!OnScreen(wanted)) { Console.WriteLine("no " + wanted + " on the screen"); status = 1; }
+					break;
+				case "gone":
+					string unwanted = Rest(line, 1);
+					if (OnScreen(unwanted)) { Console.WriteLine(unwanted + " still on the screen"); status = 1; }
+					break;
+				case "until":
+					string awaited = Rest(line, 2);
+					if (!RunUntil(awaited, int.Parse(w[1]))) { Console.WriteLine("no " + awaited + " on the screen after " + w[1] + " frames"); status = 1; }
 					break;
 				default:
 					Console.WriteLine("unknown command " + w[0]);
@@ -75,6 +90,20 @@
 		return true;
 	}
 
+	/// <summary>True when something named so, button or not, was drawn last frame.</summary>
+	public static bool OnScreen(string name)
+	{
+		return EngineHost.Drawn.Any(d => d.name == name);
+	}
+
+	/// <summary>Runs frames one at a time, at most the number given, until something named so is drawn.
+	/// Runs none when it already is. False when it never was.</summary>
+	public static bool RunUntil(string name, int frames)
+	{
+		for (int i = 0; i < frames && !EngineHost.Quit && !OnScreen(name); i++) EngineHost.Frame();
+		return OnScreen(name);
+	}
+
 	public static void Hold(int frames, params KeyCode[] keys)
 	{
 		EngineHost.Keys.UnionWith(keys);
@@ -96,4 +125,16 @@
 		}
 		EngineHost.Touches.Clear();
 	}
+
+	/// <summary>The line with its first words, split at spaces, dropped: the name a command is given.</summary>
+	static string Rest(string line, int words)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int at = s.IndexOf(' ');
+			s = at < 0 ? "" : s.Substring(at + 1).TrimStart();
+		}
+		return s;
+	}
 }
